Treemap labels whose text contains line breaks are not handled consistently. The size reported for a label treats the whole text as one line. In a header the line breaks vanish, and trimming can cut off whole later lines. In a tile, once one line is too wide, the box height is worked out from the entire text instead of that line. Labels should keep their lines in headers as they do in tiles, be trimmed line by line, and report a size and box that match what is drawn. Single-line labels should look as they do now.

Three places in this class decide how large a label is, and they disagree about what a label is. _squarifiedRect splits the text at newlines and handles each line, while _measureSize and _fTMapRect hand the whole string to measureSingleLineString, newline included. The tile path is therefore the only one that really takes several lines into account, and it has a slip of its own.

That slip is in the loop of _squarifiedRect. When a line is wider than rect.width it is trimmed and stored back, but the next measurement is of text, the full untrimmed label, not of the line just stored. The height added to labelSize is then whatever the renderer reports for the whole string. With a single line this is harmless, because trimming does not change the font. With several lines it is wrong as soon as the renderer gives a string with newlines more than one line's height.

The header path loses the line structure altogether. _fTMapRect trims the whole string from its end, so the characters that go first belong to the last line, and it then splits at newlines and joins with the default separator, probably a comma. Suppose a renderer uses 10 units per character and 16 per line, and ignores the newline in a single-line measurement. "Revenue\n1200" in a header at top 0, 100 wide and 40 high measures 110, so it is trimmed to at most 72 and only "Revenue" survives, although neither line is too wide. In a header 200 wide nothing is trimmed, but the two lines run together around the separator.

With each line fitted separately, the same label in the 100-wide header measures 70 and 40, so both lines stay. The height becomes 32 and the top is (40 - 32) / 16 = 0.5 instead of 1.5. _measureSize with a width of 200 returns 70 by 32 where it returns 110 by 16 today. For a tile, take "Quarterly\n12" in a rect 80 wide with bottom 100: the first line is 90 wide and becomes "Quart". If the renderer reports 32 for the whole text, the present sum is 48 and the box top is 36; measuring the stored line gives 32 and a top of 52.

I could correct the one wrong argument in the tile loop and the join in the header, but that leaves _measureSize reporting one line for a label drawn as two, and the header trimming still counting all lines as one. The tile loop already has the right shape, so I move it into a helper, _fitLines, which trims the list in place and returns the widest width and the summed height. All three callers pass their own width, and the trim allowance of 28 stays as it is in each of them.

Single-line labels go through the same steps as before in _measureSize and in the header: one measurement, a trim to width minus 28 when too wide, and one more measurement. In a tile the second measurement is now of the trimmed line. The only case where that could differ is a tile so narrow that the line is trimmed to nothing, if the renderer reports no height for an empty string; there is no text to draw then.

A multi-line header label now needs more height than before. If its lines together are taller than the header, the spare height is negative, the top moves slightly above the header and the text runs past its bottom. Whether header space is reserved from _measureSize still has to be checked; if it is, the corrected height helps there. I also leave alone that a tile line is compared with rect.width while its box is only rect.width - 16 wide, since that would change where single-line labels are cut.

Tests should use a fake renderer with fixed character and line sizes. They should pin that a two-line header keeps its newline and both lines when each fits, that only the overlong line is shortened, and that the tile box height equals the sum of the line heights after a trim. _measureSize should return the widest line and the total height, and a one-line label should give the same header box and reported size as today. The point view keeps constructing the label with itself and a template string, so nothing changes for it there.

@@ -27,24 +27,16 @@
         private IStyle _textStyle;
 
         /// <summary>
-        /// Measures the label as one line under its own style; if it is wider than width, a copy
-        /// trimmed to width minus 28 is measured instead. _text itself is not changed, and the
+        /// Measures the label line by line under its own style, trimming lines wider than width to
+        /// width minus 28; the widest line gives the width and the line heights add up to the
+        /// height. Only a copy is trimmed, _text itself is not changed, and the
         /// transform is restored so the applied style does not carry over to later drawing.
         /// </summary>
         public ISize _measureSize(IRender render, double width)
         {
-            ISize labelSize;
-            string text = _text;
-
             render.beginTransform();
             _StyleUtility._applyAllStyle(render, this.style);
-            labelSize = render.measureSingleLineString(text);
-
-            if (labelSize.width > width)
-            {
-                text = this._adjustLabel(render, text, width - 28);
-                labelSize = render.measureSingleLineString(text);
-            }
+            ISize labelSize = this._fitLines(render, StringExtension.split(_text, "\n"), width);
 
             render.restoreTransform();
 
@@ -150,49 +142,53 @@
 
 
         /// <summary>
-        /// Builds the text box for a header: text wider than rect is trimmed to rect.width minus
+        /// Builds the text box for a header: each line wider than rect is trimmed to rect.width minus
         /// 28, the box height equals the text height, and the top is moved down by one sixteenth of
         /// the spare height. Example: rect top 0, height 40 and text height 16 give a top of 1.5.
         /// </summary>
         private _RectangleLabelMsl _fTMapRect(IRender render, IRectangle rect)
         {
             _RectangleLabelMsl labelMsl = new _RectangleLabelMsl();
-            string text = this._text;
-
-
-            var textSize = render.measureSingleLineString(text);
-            if (textSize.width > rect.width)
-            {
-                text = this._adjustLabel(render, text, rect.width - 28);
-                textSize = render.measureSingleLineString(text);
-            }
+            List<string> lines = StringExtension.split(this._text, "\n");
+            _Size textSize = this._fitLines(render, lines, rect.width);
             labelMsl.rectangleChange = new _Rectangle(rect.left, rect.top + (rect.height - textSize.height) / 16, rect.width, textSize.height);
-            // The text is split at newlines and joined again with join's default separator.
-            labelMsl.text = ArrayExtension.join(StringExtension.split(text, "\n"));
+            labelMsl.text = ArrayExtension.join(lines, "\n");
             return labelMsl;
 
         }
 
-        private _RectangleLabelMsl _squarifiedRect(IRender render, IRectangle rect)
-        {
-            _RectangleLabelMsl labelMsl = new _RectangleLabelMsl();
-
-            string text = this._text;
-
+        /// <summary>
+        /// Trims, in place, each line wider than width to width minus 28. Returns the width of the
+        /// widest resulting line and the sum of the line heights.
+        /// </summary>
+        private _Size _fitLines(IRender render, List<string> lines, double width)
+        {
             _Size labelSize = new _Size(0, 0);
-            List<string> lines = StringExtension.split(text, "\n");
             int i = 0;
 
             for (i = 0; i < lines.Count; i++)
             {
                 var measureTxtSize = render.measureSingleLineString(ArrayExtension.get(lines, i));
-                if (measureTxtSize.width > rect.width)
-                {
-                    ArrayExtension.set(lines, i, this._adjustLabel(render, ArrayExtension.get(lines, i), rect.width - 28));
-                    measureTxtSize = render.measureSingleLineString(text);
+                if (measureTxtSize.width > width)
+                {
+                    ArrayExtension.set(lines, i, this._adjustLabel(render, ArrayExtension.get(lines, i), width - 28));
+                    measureTxtSize = render.measureSingleLineString(ArrayExtension.get(lines, i));
+                }
+                if (measureTxtSize.width > labelSize.width)
+                {
+                    labelSize.width = measureTxtSize.width;
                 }
                 labelSize.height += measureTxtSize.height;
             }
+            return labelSize;
+        }
+
+        private _RectangleLabelMsl _squarifiedRect(IRender render, IRectangle rect)
+        {
+            _RectangleLabelMsl labelMsl = new _RectangleLabelMsl();
+
+            List<string> lines = StringExtension.split(this._text, "\n");
+            _Size labelSize = this._fitLines(render, lines, rect.width);
             labelMsl.rectangleChange = new _Rectangle(rect.left + 16, rect.bottom - labelSize.height - 16, rect.width - 16, labelSize.height);
             labelMsl.text = ArrayExtension.join(lines, "\n");
             return labelMsl;
